When the last subscribed handler is unsubscribed and the COM source fails the Unadvise call, the provider keeps holding the connection point although no handler is left. The same teardown also relies on a handler count taken before that call, so a handler subscribed while the call is in progress can be dropped silently.

Whichever of the six events is unsubscribed, the connection point should be released exactly when no handler remains afterwards, even if the source reports an error. The caller must still receive that error, and a later subscription should start from a freshly resolved connection point.

The teardown in each remove method has three steps: take the matching helper out of m_aEventSinkHelpers, call Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count is at most 1, release the connection point and set both fields to null. These steps sit in a straight line with nothing protecting the last one. Unadvise is a call into a COM source, and in .NET a failing HRESULT from it arrives as an exception.

That gives the first problem. If Unadvise throws for the only remaining helper, the entry is already gone from the list, but the release never runs. The provider is left with an empty list and a live connection point. Calling the remove method again with the same delegate does not help, because the entry it would match no longer exists. The reference stays until some later subscription comes and goes cleanly, or until the provider itself is torn down, which probably releases it.

The second problem is in the test itself. The value of count is the size of the list before the entry is taken out, and it is compared after Unadvise returns. The two moments are separated by an outgoing COM call. On a single-threaded apartment such a call can let incoming work run on the same thread, and a Monitor lock does not keep out the thread that already owns it. So a handler can be subscribed in the middle of an unsubscription, and count knows nothing about it.

Take one ThreatDetected handler with cookie 7 as the first example, with a source that fails Unadvise. Under the present lines count is 1, RemoveAt leaves the list empty, Unadvise(7) throws, and the count test is skipped. The caller sees the exception, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty ArrayList. Under the new lines the caller sees the same exception, but the list is found empty on the way out, so the connection point is released and both fields are null.

For the second example, the same single handler is being removed, Unadvise succeeds, and while it runs a StateChanged handler is subscribed on the same thread. That subscription probably finds m_ConnectionPoint still set and appends its helper to the same list. Under the present lines count is still 1 when the call returns, so the connection point is released and the list holding the new helper is thrown away. Nobody can unsubscribe that handler afterwards, since its cookie went with the list. Under the new lines the list has one entry after the call, so everything stays in place.

Both problems have one cure: decide about the release after Unadvise has finished, successfully or not, and decide it from the list as it stands then. A try with a finally around the call expresses exactly that. The exception is not caught, so the code that unsubscribes still learns that the source refused, with the exception it gets today.

I could write that try and finally into each of the six remove methods, since the block is already repeated there. But this is the part where the order of steps matters most, and six copies of a subtle order invite one of them to drift. The teardown does not depend on the event at all: it needs only a position in the list. So it becomes one private method, DetachHelperAt, which takes the index and reads the cookie from the helper stored there.

I leave the scan in each remove method alone. Each scan compares a different, differently typed delegate field, and folding those together would need a selector or a cast to a common delegate type. That would be a wider rewrite with nothing to gain for this problem. The matching condition and the break after the first match therefore stay as they are, and the count variable keeps its role as the bound of the scan.

I also consider keeping the helper in the list when Unadvise fails, so that a caller could try again. The present comment in the ThreatDetected method says on purpose that a failing Unadvise still leaves the entry removed, and callers may have settled on that. A cookie that the source has already forgotten would also fail every time and pin the connection point forever. So the entry still goes first, and I carry that comment over into the shared method.

Inside the finally block there is a null case to respect. Suppose two helpers are present and the first is being removed. If the second is removed on the same thread during the Unadvise call, that inner removal empties the list, releases the connection point and nulls both fields. The outer one must then find nothing to do. With a bare Count test it would fail on a null list, so the condition checks m_aEventSinkHelpers for null before reading its size.

I change the order inside the release as well. The connection point goes into a local, both fields are set to null, and only then is ReleaseComObject called. If releasing should ever throw, the provider is already back in its initial state and cannot hand out a reference that has been half given up. It also means the fields never point at a released object.

What a caller can notice is small. A successful unsubscription behaves as before. After a failed last one, m_ConnectionPoint is null, so the next subscription should go through Init and look up the connection point again instead of reusing the old reference. Every one of the six event accessors on the class forwards straight to these add and remove methods, so no signature may move, and none does. The source may still hold a sink that it refused to let go, but that is true today too and cannot be mended from this side.

Two comments need care. The worked example with ThreatDetected and StateChanged explains the count test, so it moves to the shared method and is told in terms of how many helpers are left. The remark in the ThreatCountChanged method that count is tested on the size before RemoveAt would become false, so it now says where the decision is made and from which state of the list.

A test can use a fake connection point container whose connection point counts its calls and can be told to throw from Unadvise. It should pin that the exception reaches the caller, and that a subscription after the failure asks the container for the connection point a second time. A second case should subscribe another event's handler from within the fake Unadvise, then check that this handler can still be unsubscribed with its own cookie. Running the first case for all six events guards against one remove method being overlooked. ReleaseComObject accepts only real COM objects, so the fake probably has to be exposed through COM rather than be a plain managed class.

@@ -35,6 +35,42 @@
 		}
 
 		/// <summary>
+		/// Takes the helper at this index out of the list and unadvises its cookie. Every remove
+		/// method ends here once it has found its match, and must hold the lock on this instance.
+		/// When no helper for any event is left afterwards, the connection point is released and
+		/// both fields go back to null. This also happens when Unadvise throws, and the exception
+		/// still reaches the caller.
+		/// </summary>
+		private void DetachHelperAt(int index)
+		{
+			_IRTPControllerEvents_SinkHelper iRTPControllerEvents_SinkHelper = (_IRTPControllerEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The entry is taken out of the list before Unadvise is called, so an exception from
+			// Unadvise still leaves it removed.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The list is looked at only now, because the outgoing call can let this same
+				// thread re-enter an add or remove method. A nested add leaves a helper that still
+				// needs the connection point. A nested remove may already have nulled both fields.
+				// Example: ThreatDetected and StateChanged are each added once. Removing
+				// StateChanged leaves one helper and keeps the connection point. Removing
+				// ThreatDetected then leaves none and releases it.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					// The fields are cleared first, so they never refer to a released object.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject((object)connectionPoint);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A new helper is created on every call, even when other events already have helpers. So
 		/// each subscription is a separate Advise with its own cookie.
 		/// </summary>
@@ -98,20 +134,7 @@
 					// for this event was never set.
 					if (iRTPControllerEvents_SinkHelper.m_ThreatDetectedCallbackDelegate != null && iRTPControllerEvents_SinkHelper.m_ThreatDetectedCallbackDelegate.Equals(m_ThreatDetectedCallbackDelegate))
 					{
-						// The entry is taken out of the list before Unadvise is called, so an
-						// exception from Unadvise still leaves it removed.
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						// Example: ThreatDetected and StateChanged each added once gives count 2.
-						// Removing StateChanged sees count 2 and keeps the connection point.
-						// Removing ThreatDetected then sees count 1, releases the connection point
-						// with ReleaseComObject and nulls both fields.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
@@ -183,14 +206,7 @@
 					// for another event is not found here.
 					if (iRTPControllerEvents_SinkHelper.m_StateChangedCallbackDelegate != null && iRTPControllerEvents_SinkHelper.m_StateChangedCallbackDelegate.Equals(m_StateChangedCallbackDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
@@ -263,14 +279,7 @@
 					_IRTPControllerEvents_SinkHelper iRTPControllerEvents_SinkHelper = (_IRTPControllerEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (iRTPControllerEvents_SinkHelper.m_ConfigOptionChangedDelegate != null && iRTPControllerEvents_SinkHelper.m_ConfigOptionChangedDelegate.Equals(m_ConfigOptionChangedDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
@@ -342,14 +351,7 @@
 					// scan stops at the first match, so a handler added twice needs two removals.
 					if (iRTPControllerEvents_SinkHelper.m_PromptForActionCallbackDelegate != null && iRTPControllerEvents_SinkHelper.m_PromptForActionCallbackDelegate.Equals(m_PromptForActionCallbackDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
@@ -413,19 +415,12 @@
 				while (true)
 				{
 					_IRTPControllerEvents_SinkHelper iRTPControllerEvents_SinkHelper = (_IRTPControllerEvents_SinkHelper)m_aEventSinkHelpers[num];
-					// As in the other remove methods, count <= 1 is tested on the size before
-					// RemoveAt. It holds exactly when the removed helper was the last one for any
-					// event.
+					// As in the other remove methods, count only bounds the scan. Whether the
+					// removed helper was the last one for any event is decided in DetachHelperAt,
+					// from the list as it stands after Unadvise.
 					if (iRTPControllerEvents_SinkHelper.m_ThreatCountChangedDelegate != null && iRTPControllerEvents_SinkHelper.m_ThreatCountChangedDelegate.Equals(m_ThreatCountChangedDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
@@ -495,14 +490,7 @@
 					_IRTPControllerEvents_SinkHelper iRTPControllerEvents_SinkHelper = (_IRTPControllerEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (iRTPControllerEvents_SinkHelper.m_ExclusionNotificationDelegate != null && iRTPControllerEvents_SinkHelper.m_ExclusionNotificationDelegate.Equals(m_ExclusionNotificationDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachHelperAt(num);
 						break;
 					}
 					num++;
